The row output that Lxm writes is always laid out for reading: line breaks, up to six spaces of indentation and spaces inside every object, repeated on each row. For large results read only by programs this is dead weight in the response, and there is no way to turn it off. Let whoever creates an Lxm ask for row output without any whitespace between tokens. The data, its order and the values themselves must be the same in both forms. Creating an Lxm as today must keep producing exactly the present text, and error objects stay as they are.

Every layout character in the row output is hard-wired today. Kz opens the wrapper with literal line breaks and the static Indent strings, puts Indent3 before each row, and writes spaces inside the braces and after the commas. Ha closes the wrapper with the same mixture. Nothing in the object decides about layout, so a caller has nothing to switch.

The cost sits mostly in the rows. Each row after the first carries a line break after the comma (two characters), six spaces of indentation, a space after the opening brace, one on each side within the __metadata object, one before the closing brace, and one more per column. That is twelve characters plus one per column, so a five-column row spends seventeen characters on layout alone. The wrapper adds a fixed amount once per response, which hardly matters.

Take container Sales, title Orders and a single row with one column Id holding 7. The present lines give an opening brace, a line break, two spaces and "d" : {, then four spaces and "results": [, then six spaces and { "__metadata":{ "type":"InternalSalesSchema.OrdersOutput" }, "Id":"7" }, followed by three closing lines. With the new option the whole text becomes {"d":{"results":[{"__metadata":{"type":"InternalSalesSchema.OrdersOutput"},"Id":"7"}]}}. That is 38 characters shorter, and a JSON parser reads the same document from both.

I want the choice made when the object is created, through a constructor that takes a compact flag. The wrapper is opened on the first row and closed in Ha, with sends possibly in between, so a setting that could change halfway would let one response mix two layouts. Readonly fields filled in the constructor rule that out. The program creates this formatter with new Lxm(), so I keep a parameterless constructor that passes false; declaring only the new one would take the implicit one away and break that line.

One alternative is to test the flag at each write and keep two sets of literals. That doubles the JSON text in Kz and Ha, and a later change to one branch could easily miss the other. Another is to strip whitespace from the buffer before it is sent, but that would need to know where quoted strings begin and end, since column values can contain spaces and these must survive. Choosing the layout pieces once and composing the same tokens around them avoids both problems.

So the line break, the single space and the three indents become instance fields, each either its present text or empty. The three static indent strings have no further purpose then, and they are private, so replacing them affects nobody outside the class. The two deeper indents are still built from the first, which means an empty first level makes the others empty without a separate decision.

The care needed is in splitting the literals without moving a character in the default form. The opening line has a space on both sides of the colon after "d", whereas "results" has one only after its colon, and the property names have none before their value. The closing text has a line break ahead of the bracket, one after it and one between the last two braces. I keep each of these irregularities as it is; tidying them up would alter what existing clients receive.

Values are not touched. A non-null value still goes through Lxq.A and is quoted, and a null is still written as null, so a value such as "New York" keeps its space in compact form. The comma between rows also stays tied to rowCount, with only the line break after it being optional. In Ha the closing text is still written only when started is true, so a result without rows gets no wrapper in either form, and the check on the column count that follows is independent of layout.

The error object written by vu is out of scope. It is one short object per response, so there is nothing worth saving, and I say in the constructor comment that it is the same in both modes. The row counting behind the periodic sends also stays, because it counts rows and not characters; compact responses are simply sent in smaller pieces. The comment at the top of the file should mention the mode as well, since it describes the shape of the output.

A test should pin the default text character by character for two rows with two columns, one value being null, as that covers the row separator, the column separator and the irregular colons. The same rows in compact form should give a text with no line break and no space outside quoted strings, and parsing both should yield equal documents. A value containing spaces belongs in that test, and so does a run long enough to be sent in several pieces, to show that the layout holds from the opening to the close.

@@ -4,17 +4,26 @@
  * property per output column. HG reads the title, container and operation, and Kz opens the
  * wrapper on the first row and appends rows. Ha closes the wrapper and sends the rest, or answers
  * 204 when there are no output columns. Buffered text is sent every 151 rows and at the end, with
- * the status applied only while it is below 400.
+ * the status applied only while it is below 400. In compact mode the row output carries no
+ * whitespace between tokens; the data and its order are the same in both modes.
  */
 using System;
 
 namespace dxo150O {
     sealed class Lxm : LxW, LxN {
-        private static string Indent = "  ";
+        /// <summary>
+        /// Line break between the parts of the row output; empty in compact mode, as are the
+        /// space and the indents below.
+        /// </summary>
+        private readonly string lineBreak;
 
-        private static string Indent2 = Indent + Indent;
+        private readonly string space;
 
-        private static string Indent3 = Indent2 + Indent;
+        private readonly string indent;
+
+        private readonly string indent2;
+
+        private readonly string indent3;
 
         private LNm buffer = new LNm();
 
@@ -32,6 +41,22 @@
         /// Rows written in total; a comma separates every row after the first.
         /// </summary>
         private int rowCount = 0;
+
+        public Lxm() : this(false) {
+        }
+
+        /// <summary>
+        /// Compact mode leaves out the line breaks, indentation and spaces between the tokens of
+        /// the row output. Text inside quoted values is kept, and the error object written by vu
+        /// is the same in both modes.
+        /// </summary>
+        public Lxm(bool compact) {
+            this.lineBreak = compact ? string.Empty : "\r\n";
+            this.space = compact ? string.Empty : " ";
+            this.indent = compact ? string.Empty : "  ";
+            this.indent2 = this.indent + this.indent;
+            this.indent3 = this.indent2 + this.indent;
+        }
 
         /// <summary>
         /// Writes a JSON error object with escaped code and message and sends it with status 400.
@@ -51,7 +76,11 @@
         public void Ha(LOW context) {
             if (this.started) {
                 LNm output = this.buffer;
-                string[] parts = new string[] { "\r\n", Lxm.Indent2, "]\r\n", Lxm.Indent, "}\r\n}" };
+                string[] parts = new string[] {
+                    this.lineBreak, this.indent2, "]",
+                    this.lineBreak, this.indent, "}",
+                    this.lineBreak, "}"
+                };
                 output.nD(string.Concat(parts));
             }
             if (this.operation.bjk.R() <= 0) {
@@ -88,22 +117,22 @@
         /// </summary>
         public void Kz(LOW context, LVs row) {
             if (!this.started) {
-                this.buffer.nD("{\r\n");
-                this.buffer.nD(Lxm.Indent + "\"d\" : {\r\n");
-                this.buffer.nD(Lxm.Indent2 + "\"results\": [\r\n");
+                this.buffer.nD("{" + this.lineBreak);
+                this.buffer.nD(this.indent + "\"d\"" + this.space + ":" + this.space + "{" + this.lineBreak);
+                this.buffer.nD(this.indent2 + "\"results\":" + this.space + "[" + this.lineBreak);
                 this.started = true;
             }
             string typeName = string.Concat(new string[] { "\"Internal", this.container, "Schema.", this.title, "Output\"" });
             if (this.rowCount > 0) {
-                this.buffer.nD(",\r\n");
+                this.buffer.nD("," + this.lineBreak);
             }
-            this.buffer.nD(Lxm.Indent3 + "{ ");
-            this.buffer.nD("\"__metadata\":{ \"type\":" + typeName + " }");
+            this.buffer.nD(this.indent3 + "{" + this.space);
+            this.buffer.nD("\"__metadata\":{" + this.space + "\"type\":" + typeName + this.space + "}");
             for (int i = 0; i < this.operation.bjk.R(); i++) {
                 LDV column = (LDV)this.operation.bjk.i(i);
                 string name = column.I;
                 string value = row.g(name);
-                this.buffer.nD(", \"" + name + "\":");
+                this.buffer.nD("," + this.space + "\"" + name + "\":");
                 if (value != null) {
                     this.buffer.nD(string.Concat("\"", Lxq.A(value), "\""));
                 }
@@ -111,7 +140,7 @@
                     this.buffer.nD("null");
                 }
             }
-            this.buffer.nD(" }");
+            this.buffer.nD(this.space + "}");
             this.rowCount++;
             this.pendingRows++;
             if (this.pendingRows > 150) {
